The reports tree can only be read by polling: a form has to ask for the selected report path when some other button is pressed. Users naturally double-click a report, or press Enter on it, and expect it to open, but the tree gives its host no way to know that this happened. The tree should announce when a report node is activated by a left double-click or by Enter. Folders, the root node and the placeholder nodes must not trigger it. Nothing should change for code that only calls Load and reads the selected report path.

Today the control fills itself from the reports folder in Load and keeps the folder branches in step through its BeforeExpand and AfterCollapse handlers. Its only output is the SelectedReportPath property. That property returns the selected node's Tag when the Tag is a string whose extension, lower-cased, is ".rpt", and null otherwise. So a host form learns which report the user wants only when it asks. The control has no notion of the user committing to a report, which is exactly what a double-click or Enter on a report node means.

I want to give the control a public event, ReportActivated, raised when a report node is activated. I keep it as a plain EventHandler instead of inventing an event-args type. SelectedReportPath already encodes the rule for what counts as a report, and I make sure the activated node is the selected one before raising, so a handler simply reads SelectedReportPath. That keeps one definition of "is a report", and adding a subscriber needs no new type. Raising goes through a protected virtual OnReportActivated, the usual WinForms pattern, so a subclass can react without subscribing to itself.

For the mouse I hook NodeMouseDoubleClick instead of the control-wide DoubleClick. The node-level event hands me the node under the cursor, so a double-click on empty space activates nothing. I accept only MouseButtons.Left. Before checking, I assign SelectedNode = e.Node. Normally the first click of the double-click has already selected that node, so the assignment is usually a no-op, but it guarantees that SelectedReportPath describes the node that was clicked. If the path is null, nothing is raised. That covers folders, the root (its Tag is the folder path with no extension) and the "." placeholder that AfterCollapse leaves behind, whose Tag is null.

For the keyboard I hook KeyDown and react to Keys.Enter only when SelectedReportPath is not null. In that case I set Handled and SuppressKeyPress, so the key press does not go on to produce a beep or other default handling. When Enter lands on a folder, I leave the event untouched so the control behaves exactly as before. One caveat is probably worth checking in the host: when a form defines an AcceptButton and no label is being edited, the TreeView probably does not treat Enter as an input key. The form may then take it first, and the control cannot fix that on its own.

Two examples. Say the tree holds a node whose Tag is the path to Etiquettes\Petite.rpt under the reports folder. Today a double-click on it only selects it and the host hears nothing. With the change, the node is selected, SelectedReportPath returns that full path, and ReportActivated fires once with the tree as sender. Now say the node is the folder Etiquettes. Path.GetExtension gives "", which is not ".rpt", so SelectedReportPath is null. No event fires, and the double-click keeps toggling the branch through the existing BeforeExpand and AfterCollapse logic.

Folder double-clicks also expand or collapse the node, and that repopulates or clears its children. Because I only raise for report nodes, which have no children, the event never fires in the middle of a repopulation. Selecting the clicked folder node does not interfere with BeforeExpand, since that handler works from e.Node.Tag and not from the selection.

The rest of the file stays as it is. Load, the node building, SelectedReportPath and the expand and collapse handlers keep their behaviour, so callers that only call Load and read SelectedReportPath, as the express print form and the existing tests do, compile and behave as today. The event handlers sit next to the existing ones in the event-handler region, with the new subscriptions in the constructor beside the current two. I also extend the class summary so the activation behaviour is documented where readers of the control look first.

A test should pin down three things. Simulating activation on a report node raises ReportActivated exactly once, and SelectedReportPath then equals the report's full path. Activation on a folder or on the root raises nothing. Enter with a report selected raises the event and marks the key as handled. Since the handlers are private, a test can reach the behaviour through a small subclass calling OnReportActivated, or by selecting a node and sending the key to the control.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A <see cref="TreeView"/> control which show a tree view from crytal report project folder.
+    /// Raises <see cref="ReportActivated"/> when a report is double-clicked or validated with the Enter key.
     /// </summary>
     public class CrystalTreeView :TreeView
     {
@@ -50,6 +51,12 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Occurs when a crystal report node is activated by a double-click or the Enter key.
+        /// The activated report is given by <see cref="SelectedReportPath"/>.
+        /// </summary>
+        public event EventHandler ReportActivated;
 
         #endregion Properties 
         #region Constructors (1) 
@@ -69,6 +76,8 @@
 
             this.BeforeExpand += new TreeViewCancelEventHandler(CrystalTreeView_BeforeExpand);
             this.AfterCollapse += new TreeViewEventHandler(CrystalTreeView_AfterCollapse);
+            this.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(CrystalTreeView_NodeMouseDoubleClick);
+            this.KeyDown += new KeyEventHandler(CrystalTreeView_KeyDown);
 
             #endregion
         }
@@ -228,6 +237,43 @@
                 e.Node.Nodes.Add(".");
             }
 
+            /// <summary>
+            /// Manages the NodeMouseDoubleClick events
+            /// </summary>
+            void CrystalTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                //Ensures the activated node is the selected one
+                this.SelectedNode = e.Node;
+                if (this.SelectedReportPath != null)
+                    this.OnReportActivated(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Manages the KeyDown events
+            /// </summary>
+            void CrystalTreeView_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter || this.SelectedReportPath == null)
+                    return;
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.OnReportActivated(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Raises the <see cref="ReportActivated"/> event
+            /// </summary>
+            protected virtual void OnReportActivated(EventArgs e)
+            {
+                EventHandler handler = this.ReportActivated;
+                if (handler != null)
+                    handler(this, e);
+            }
+
             #endregion 
 
             #endregion Methods
